An override for an auto-crafter that already has a recipe can only be merged into that recipe, so old recipe settings the author never mentions can linger. Let override authors set ReplaceRecipe in the XML to swap the whole recipe; overrides without it must behave as today.

When an override carries a recipe, ApplyOverrides picks its path only by whether the entry already has one. If Recipe is not null it calls Recipe.ApplyOverrides(source.Recipe), a field-by-field merge; only an entry without a recipe gets the override recipe converted whole. A merge suits small tweaks, but someone who wants a different recipe has no way to say so. Whatever their recipe leaves unset probably keeps its old value, since an unset field in an override means "leave alone".

The whole conversion already exists in the else branch, so all that is missing is a way to reach it when a recipe is present. I add a ReplaceRecipe field to the override class and let the merge run only when it is false. Always replacing would be simpler, but it would break overrides that rely on merging. Clearing individual recipe fields would need changes in the recipe classes and would still make authors list everything they want gone. A plain bool is enough here, unlike the nullable OptionalIngredients: it is an instruction about how to apply the override, not a value copied to the entry, and an absent XML element leaves it false.

Take an entry with a recipe and an override with one too. Today the existing object is always merged into. With ReplaceRecipe true, Recipe becomes the result of source.Recipe.ToStandardFormat() and nothing carries over from the old one; with it false or absent, the merge runs as before. If the entry has no recipe, the override is converted whole either way. If ReplaceRecipe is true but source.Recipe is null, the outer check skips the block and the existing recipe stays, which I prefer to wiping it by accident. The comments should spell that out.

Replacing assigns a new object where merging keeps the old one. GenericAutoCrafterNew adds machineData.Recipe to a list, so it still has to be checked that this happens after overrides are applied. That caller only applies overrides to a base entry when IsOverride is set; otherwise it converts the entry, where there is nothing to replace. A replacement recipe also has to be complete, because its unset fields probably fall back to conversion defaults. Tests should pin down both flag values against an existing recipe, the flag without a recipe, and XML that omits the element.

@@ -87,11 +87,12 @@
 		if(source.OptionalIngredients != null)
 		OptionalIngredients = source.OptionalIngredients.Value;
 
-		// An existing recipe is merged field by field; without one, the override recipe is
-		// converted whole.
+		// An existing recipe is merged field by field, unless the override asks to replace it.
+		// When replacing, or when there is no recipe yet, the override recipe is converted whole.
+		// An override without a recipe leaves the current one alone, whatever ReplaceRecipe says.
 		if(source.Recipe != null)
 		{
-			if(Recipe != null)
+			if(Recipe != null && !source.ReplaceRecipe)
 				Recipe.ApplyOverrides(source.Recipe);
 			else
 				Recipe = source.Recipe.ToStandardFormat();
@@ -127,6 +128,14 @@
 	public bool? OptionalIngredients;
 
     public OverrideCraftData Recipe;
+
+	/// <summary>
+	/// Set to true to discard the existing recipe and use this override's recipe in its place,
+	/// rather than merging the two. The override recipe must then be complete, as nothing is
+	/// carried over from the old one. Has no effect when the override has no recipe, or when
+	/// the entry is not applied on top of an existing one.
+	/// </summary>
+	public bool ReplaceRecipe;
 
 	public OverrideGenericAutoCrafterDataEntry()
 	{
